An order sent for synchronization carries a service percentage, and each line says whether it counts towards it, but the model offers no money figure from these. Every consumer has to work out for itself which lines attract the charge and what the order comes to, and two consumers can easily disagree.

The order and each line should be able to give their amount before service, the service amount, and the sum of both. Amounts stay unrounded, delivery is left out, and an order without an item list comes to zero. The transferred data must keep its present shape.

The order model holds ServicePercentage as a bare decimal, and each line holds UseInServicePercentage as a bare bool. The summary above the line type says outright that the flag is per line and that no service amount is computed in the type. So the two halves of one rule sit in two classes, and nothing in these places joins them.

That matters because the rule is easy to get slightly wrong. The tempting shortcut is to take the whole order sum and multiply it by the percentage, which ignores the flag. The flag exists precisely because some lines do not attract the charge. I know that the external order handler in the web API copies ServicePercentage onto the order it builds and loops over Items. Any other consumer that needs an amount probably repeats the arithmetic by hand.

I want the rule in one place, next to the data it reads. A line knows its quantity, price and flag, so it can give its own amount and, once told the percentage, its own service amount. The order knows the percentage and the lines, so it can sum them. The percentage becomes an argument of the line methods because a line has no reference back to its order, and adding one would create a cycle in a transfer object.

The first design question is property or method. A get-only property would read nicely, but this is a transfer shape, and the common JSON serializers write public readable properties. New computed properties would therefore appear in the payload, which other parties may depend on. Methods are not written out, so the transferred data keeps its shape. An ignore attribute would also work, but it would tie the contract to one serializer, and I would have to check which one is in use. I say why they are methods in the header comment, so that nobody later turns them into properties for tidiness.

The second question is rounding. I leave every figure unrounded. The right number of decimals depends on the currency and on the receipt or tax rules of the consumer, and nothing in these lines states either. Rounding each line would also let the line figures drift away from the order figure. With exact decimals, the service amounts of the lines add up to the service amount of the order for ordinary money values, and the consumer rounds once at the end.

The third is the scale of the percentage. The name suggests that 10 means ten percent, not a factor of 0.10, and I compute on that reading, dividing by one hundred. It is an inference from the name, so it should be checked against the producer of these orders before anyone relies on the figures. I put the convention in the comment on ServicePercentage, because today the member says nothing about it and a wrong guess is off by a factor of one hundred. Likewise I take Price to be the price of one unit, since it stands beside a Quantity; that also deserves a check.

Take an order with ServicePercentage 10 and two lines: quantity 2 at price 150 with the flag set, and quantity 1 at price 80 without it. Under the present lines a consumer gets those seven values and nothing else. The shortcut on the whole sum would give a service amount of 38. Under the new lines the items come to 380, the service amount is 30 because only the first line counts, and the total with service is 410.

A weighed item shows the rounding choice. With a percentage of 12.5, a flagged line of quantity 0.35 at price 199 comes to 69.65. Its service amount is 8.70625, and the total with service is 78.35625. The present model offers none of these. The new one returns them exactly, and a consumer that prints two decimals decides for itself how to round.

Delivery needs a clear statement. The order also has a DeliveryPriceIncluded flag, and a reader could expect a total to honour it. I keep delivery out of all three figures: these are sums over the order lines, and whether a delivery price is due, and how it combines with service, is a separate decision. The comment on the items total says that delivery is not part of it whatever that flag holds, so the name cannot mislead.

Items is a settable IEnumerable with no initial value, so it is null on an order built or deserialized without lines. I treat that as an order without lines and return zero, and an empty sequence also sums to zero. The assignment itself is untouched: a consumer that reads Items still gets the null it gets today. One private helper holds this check, so the three order methods cannot treat the case differently.

Because Items may be a lazy sequence, I also avoid walking it twice in one call. Adding the items total to the service amount would enumerate it once for each, which is wasteful and could be wrong if the source changes in between. The total with service therefore sums each line's own total with service in a single pass. Multiplying by the percentage before dividing by one hundred keeps the steps plain in decimal arithmetic.

Odd values pass through without special treatment. A percentage of zero gives a service amount of zero, and so does an unflagged line at any percentage. A negative quantity, if it is ever used for a return, gives a negative line total and a matching negative service amount, which is the sensible result for a sum. I validate nothing here, since a transfer object that refuses values would change what can be received.

For existing callers nothing changes. No member is renamed, retyped or given a different default, and the order handler's reads of ServicePercentage and Items compile and behave as before. The summary on the line type does become false, since a service amount is now computed there, so it has to be rewritten to describe how the flag is used.

Tests should pin the mixed order above with all three figures, because it separates the per-line rule from the shortcut. They should also cover a null and an empty Items giving zero, the unrounded 8.70625, and an unflagged line giving zero service. One more should serialize an order with the serializer the API uses and confirm that no new member appears, since that is the promise that decided between methods and properties.

@@ -1,11 +1,13 @@
 /*
  * Settable transfer shape of an order for synchronization. It carries header fields, a version
  * number, optional customer, delivery and extra info, item lines, payments and an external payment
- * record.
+ * record. The money figures are methods rather than properties, so that they do not become part of
+ * the transferred data.
  */
 using TelviDor.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvidor.Application.Contract.Models
 {
@@ -59,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// The service charge in percent, so 10 means ten percent. It applies only to the lines
+        /// that have UseInServicePercentage set.
+        /// </summary>
         public decimal ServicePercentage
         {
             get;
@@ -93,6 +99,9 @@
             set;
         }
 
+        /// <summary>
+        /// The order lines. The money figures below treat null as an order without lines.
+        /// </summary>
         public IEnumerable<SynchronizationOrderItemDto> Items
         {
             get;
@@ -110,11 +119,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The sum of all lines before the service charge. The delivery price is not part of it,
+        /// whatever DeliveryPriceIncluded holds.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return SumItems(item => item.GetTotal());
+        }
+
+        /// <summary>
+        /// The service charge of the order, unrounded. Lines without UseInServicePercentage add
+        /// nothing to it.
+        /// </summary>
+        public decimal GetServiceAmount()
+        {
+            return SumItems(item => item.GetServiceAmount(ServicePercentage));
+        }
+
+        /// <summary>
+        /// The sum of all lines with the service charge, unrounded and without delivery. Items is
+        /// enumerated only once.
+        /// </summary>
+        public decimal GetTotalWithService()
+        {
+            return SumItems(item => item.GetTotalWithService(ServicePercentage));
+        }
+
+        private decimal SumItems(Func<SynchronizationOrderItemDto, decimal> selector)
+        {
+            if (Items == null)
+            {
+                return 0m;
+            }
+
+            return Items.Sum(selector);
+        }
     }
 
     /// <summary>
-    /// One order line. UseInServicePercentage is a per-line flag, and no service amount is computed
-    /// in this type.
+    /// One order line. UseInServicePercentage is a per-line flag that decides whether the line
+    /// attracts the service charge. The percentage itself belongs to the order, so the methods
+    /// that need it take it as an argument.
     /// </summary>
     public class SynchronizationOrderItemDto
     {
@@ -147,5 +194,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Quantity times Price, where Price is the price of one unit. No service is included.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Quantity * Price;
+        }
+
+        /// <summary>
+        /// The service charge of this line, unrounded, or zero if the line does not count towards
+        /// it. A servicePercentage of 10 means ten percent.
+        /// </summary>
+        public decimal GetServiceAmount(decimal servicePercentage)
+        {
+            if (!UseInServicePercentage)
+            {
+                return 0m;
+            }
+
+            return GetTotal() * servicePercentage / 100m;
+        }
+
+        /// <summary>
+        /// The line total with its service charge, unrounded.
+        /// </summary>
+        public decimal GetTotalWithService(decimal servicePercentage)
+        {
+            return GetTotal() + GetServiceAmount(servicePercentage);
+        }
     }
 }
